LockMaster and UnLockMaster carry their outcome through a local flag that is set on success, tested to leave the retry loop and returned at the end. Make success and exhausted retries readable at a glance, keeping attempts, sleeps, log messages and results exactly as they are.

Both methods share one shape: a flag starts false, the try block sets it to true as its last step, a check after the catch breaks out of the do/while, and the flag is returned below the loop. Nothing else uses it. A reader has to follow the variable through four spots to learn that success means true and running out of attempts means false, and has to rule out a path where the flag is true yet the loop goes on.

Neither method has work to do between leaving the loop and returning, so the flag and the break only postpone a return. I want success to return true straight from the try block, right after the master stream is opened or closed and cleared, and the line below the loop to return false. Moving the flag into the while condition would drop the break, but it would still leave a variable to trace and mix it with the countdown. A shared retry helper is also possible, but it would have to take the differing log texts and actions as arguments, which is more machinery than two short loops deserve.

The catch has to stay out of the way of the new return. Returning a constant throws nothing, so the bare catch still sees only failures from File.Open or Close. The countdown stays in the while condition, which is still evaluated only after a failed attempt, and the sleep still follows every failure, including the last one.

Take maxRetries starting at 2. If every open fails, LockMaster logs 2, 1 and 0, sleeps three times and returns false, both now and afterwards. If the second open succeeds, it logs 2, sleeps once and returns true, again in both forms. A test should pin down those two cases by holding the master file open from another stream, then releasing it partway through, and check the result along with the number of logged attempts. A Close that keeps failing is harder to provoke, so for UnLockMaster I would settle for checking that the master can be opened again after a successful release.

@@ -555,7 +555,6 @@
 		private bool LockMaster()
 		{
 			var maxRetries = MaxRetries;
-			bool result = false;
 			do
 			{
 				try
@@ -564,20 +563,15 @@
 					// the open fail while any other instance holds it.
 					_masterLockStream = File.Open(MasterLockName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
 
-					result = true;
+					return true;
 				}
 				catch
 				{
 					_logger.LogDebug($"LockMaster {MasterLockName} nije zaključan: {maxRetries}");
 					Thread.Sleep(RetryTimeout);
 				}
-
-				if (result)
-				{
-					break;
-				}
 			} while (maxRetries-- > 0);
-			return result;
+			return false;
 		}
 
 		private bool UnLockMaster()
@@ -589,7 +583,6 @@
 			}
 
 			var maxRetries = MaxRetries;
-			bool result = false;
 			do
 			{
 				try
@@ -599,21 +592,16 @@
 					// again next time.
 					_masterLockStream = null;
 
-					result = true;
+					return true;
 				}
 				catch
 				{
 					_logger.LogDebug($"LockMaster {MasterLockName} nije otključan: {maxRetries}");
 					Thread.Sleep(RetryTimeout);
 				}
-
-				if (result)
-				{
-					break;
-				}
 			} while (maxRetries-- > 0);
 
-			return result;
+			return false;
 		}
 
 		#endregion
